When a dictionary or grid data request fails on the server (an unknown menu id, an unreachable server or database, a bad document code), the exception escapes the controller. The browser then gets a generic HTML error page where it expects JSON, so the grid has no readable reason to show. Failed data requests should still answer with an error status, but in JSON with a short message that says which load failed (which dictionary, which server and database, which document) and why. Successful responses must stay exactly as they are today.

Every data action in this controller does the same thing: it calls into a model or core class (`AccState.FillDictByMenuId` and `DictOnPage`, `Report.GetAllowedReports`, `Document.GetAllowedDocuments`, `Document.GetDocumentFields`, `AccState.GetAllowedAccStates`), then, except in `GetDocumentFields`, pages the result and wraps it in `Json(...)`. None of these calls is guarded. These calls probably reach a database through the server and db names passed in from the request, so they can fail for many ordinary reasons. When one fails, MVC's default handling produces a 500 response with an HTML body. The caller asked for JSON, so the page either cannot parse the body or shows nothing useful, and the reason for the failure is lost to the user.

I want each action to catch the failure at the point where it fetches data and turn it into a JSON answer that keeps the 500 status, so client error handlers still fire. The body should be a single `error` string naming the operation and carrying the exception message. The context matters most here. "Loading reports from SRV/DB failed: ..." tells the user which connection was wrong. A bare message from deep inside the data layer usually does not.

I use a small private helper, `DataError`, instead of writing the status code and message format out in five catch blocks. It sets `Response.StatusCode` to 500 and sets `TrySkipIisCustomErrors`, so IIS does not replace the JSON body with its own error page. It then returns `Json(new { error = ... }, behavior)`. The behavior argument matters. `GetDocumentFields` is the only action that answers GET with `JsonRequestBehavior.AllowGet`. If its error answer used the default `DenyGet`, a failed GET would throw again inside `JsonResult` and we would be back to an HTML error page. So the helper defaults to `DenyGet`, like the other actions, and `GetDocumentFields` passes `AllowGet` explicitly.

I keep the try blocks narrow. They wrap only the data calls, not the in-memory `Skip`/`Take` or the final `Json`. For `AccStateDictData` that means both `FillDictByMenuId(id)` and `DictOnPage(page - 1)`, since either can probably fail on a bad menu id or page. Each action declares `data` before the try, assigns it inside, and returns the helper's result from the catch, so the success path reads as before. A broad `catch (Exception)` is deliberate. The controller cannot know which exception types the data layer throws, and every one of them should reach the client as a message instead of an HTML page.

Two alternatives suggest themselves. One is a controller-level `OnException` override. That would catch everything, including errors in view actions like `AccStateDict`, which should keep the normal error page. It would also lose the per-action context, such as which server and db or which docCode. The other is returning 200 with an error field. That would hide failures from any client code that keys off the status, so I keep 500.

Consider an example. `GetAllowedReports` is called with server "X" and db "Y", where "X" cannot be reached. Today the exception from `Report.GetAllowedReports` propagates, and the response is a 500 HTML page. With the change the response is still 500, but the body is {"error":"Loading reports from X/Y failed: <exception message>"}. A second example: `AccStateDictData` with id 80, rp 15, page 2 that succeeds. Both today and afterwards it returns page "2", the total as a string, and the rows from `DictOnPage(1)`. Nothing on the success path changes, including the string-typed page and total, the 1-based paging arithmetic, and the existing comments.

Edge cases. A null `server` or `db` formats as an empty string in the message, which is harmless. An exception with an empty message still yields the operation prefix. `GetAllowedAccStates` and `GetAllowedDocuments` get the same treatment as reports, with their own operation names. The comments above the methods stay true: the paging comment still describes the success path, and the AllowGet comment still holds because the error answer for that action also allows GET.

A test should pin down that a throwing data call yields status 500 with a JSON body whose `error` names the operation. It should also check that `GetDocumentFields` returns that JSON body on GET without throwing, and that a successful call still returns exactly the same object shape as before.

@@ -27,8 +27,16 @@
             dict.LinesPerPage = rp;
             dict.QType = qtype;
             dict.Query = query;
-            dict.FillDictByMenuId(id);
-            List<Dictionary<string, object>> data = dict.DictOnPage(page - 1);
+            List<Dictionary<string, object>> data;
+            try
+            {
+                dict.FillDictByMenuId(id);
+                data = dict.DictOnPage(page - 1);
+            }
+            catch (Exception ex)
+            {
+                return DataError("Loading dictionary " + id, ex);
+            }
             return Json(new
             {
                 page = page.ToString(),
@@ -38,7 +46,15 @@
         }
         public ActionResult GetAllowedReports(string server, string db, string qtype, string query, int rp = 15, int page = 0)
         {
-            List<Dictionary<string, object>> data = Report.GetAllowedReports(server, db, qtype, query);
+            List<Dictionary<string, object>> data;
+            try
+            {
+                data = Report.GetAllowedReports(server, db, qtype, query);
+            }
+            catch (Exception ex)
+            {
+                return DataError(string.Format("Loading reports from {0}/{1}", server, db), ex);
+            }
             // Paging is done in memory after the whole list is fetched. For example, page 3 with
             // rp 15 skips 30 rows and takes up to 15. Total counts all rows, not just this page.
             var Links = data.Skip((page - 1) * rp).Take(rp);
@@ -46,22 +62,56 @@
         }
         public ActionResult GetAllowedDocuments(string server, string db, string qtype, string query, int rp = 15, int page = 0)
         {
-            List<Dictionary<string, object>> data = Document.GetAllowedDocuments(server, db, qtype, query);
+            List<Dictionary<string, object>> data;
+            try
+            {
+                data = Document.GetAllowedDocuments(server, db, qtype, query);
+            }
+            catch (Exception ex)
+            {
+                return DataError(string.Format("Loading documents from {0}/{1}", server, db), ex);
+            }
             var Links = data.Skip((page - 1) * rp).Take(rp);
             return Json(new { page = page, total = data.Count, rows = Links });
         }
         public ActionResult GetDocumentFields(string server, string db, string docCode)
         {
-            string[,] data = Document.GetDocumentFields(server, db, docCode);
+            string[,] data;
+            try
+            {
+                data = Document.GetDocumentFields(server, db, docCode);
+            }
+            catch (Exception ex)
+            {
+                return DataError(string.Format("Loading fields of document {0} from {1}/{2}", docCode, server, db), ex, JsonRequestBehavior.AllowGet);
+            }
             // AllowGet lets this action answer GET requests. The other JSON actions here keep the
             // default, under which MVC refuses GET.
             return Json(data, JsonRequestBehavior.AllowGet);
         }
         public ActionResult GetAllowedAccStates(string server, string db, string qtype, string query, int rp = 15, int page = 0)
         {
-            List<Dictionary<string, object>> data = Models.AccState.GetAllowedAccStates(server, db, qtype, query);
+            List<Dictionary<string, object>> data;
+            try
+            {
+                data = Models.AccState.GetAllowedAccStates(server, db, qtype, query);
+            }
+            catch (Exception ex)
+            {
+                return DataError(string.Format("Loading account states from {0}/{1}", server, db), ex);
+            }
             var Links = data.Skip((page - 1) * rp).Take(rp);
             return Json(new { page = page, total = data.Count, rows = Links });
         }
+        /// <summary>
+        /// Answer for a failed data request: HTTP 500 with a JSON body whose error names the
+        /// operation and the cause, instead of an HTML error page the grid cannot read.
+        /// </summary>
+        private JsonResult DataError(string operation, Exception ex, JsonRequestBehavior behavior = JsonRequestBehavior.DenyGet)
+        {
+            Response.StatusCode = 500;
+            Response.TrySkipIisCustomErrors = true;
+            return Json(new { error = string.Format("{0} failed: {1}", operation, ex.Message) }, behavior);
+        }
     }
 }
